Which action names an icon set knows depends on the set. Only Material and Modern have all twenty, while the other five lack Compare, Images, Pass, Blocked or others. A screen that works with one set can therefore fail with KeyNotFoundException once another set is chosen. All twenty names should give an icon in every set. Where a set has none of its own, it should show a related icon from that same set, and opposites such as Pass and Fail must stay distinguishable. Icons that sets already define must not change, and unknown names should still be missing.

Each icon set is a public static dictionary from an action name to the text that gets rendered. The sets were filled independently, and their own comments admit it: Awesome lacks Report and Compare but has Images, Octicons has Images but not Compare, Simple has neither Compare nor Images, and Material adds six names to the fourteen it shares with MaterialLight and Entypo. Every table is right on its own terms; the trouble appears only when one is swapped for another.

Swapping is what these tables are for. The icon control picks one of the seven and keeps it in a single dicList variable, so the choice of set and the choice of action name are made separately. Nothing ties a name to the sets that know it. A name that works with Material can throw KeyNotFoundException on indexing with Awesome, or come back as a failed TryGetValue, depending on how the lookup is written.

The most direct cure would be to pick real icons for every gap. That means finding the right code point in five different fonts and looking at each on screen, and a wrong guess shows an empty box or an unrelated picture. I don't want to put code points here that I can't vouch for. Every value I use should already be in the set that shows it.

Borrowing the missing icon from Material is no answer either. A code point means something only in the font it was picked from, so Material's Pass drawn in the font of Octicons would be an arbitrary glyph or nothing. The substitute has to come from the same table, which means the rule is best written as name to name, not name to glyph.

That rule fits in one small private map, StandIns. Report takes Excel, as another tabular document; Compare takes Copy, which also concerns two of something; BulletList takes Sort, since both concern lists; Blocked takes Banned, which is nearly a synonym. Images takes Empty, the most neutral name on offer. These are judgements about names, and anyone who disagrees can alter one line and have all sets follow.

Pass, Fail and NotBlocked are harder, because no shared name means success. The worst result would be a substitute that says the opposite, so I settle the pairs together. Pass and NotBlocked take Right, in the sense of going ahead; Fail takes Delete and Blocked takes Banned. Pass and NotBlocked then look alike in a set that lacks both, which is tolerable since both are affirmative, while Pass against Fail and NotBlocked against Blocked stay apart. Right is the weakest match of the lot, but it misleads nobody the way a negative sign would.

I could write the extra entries straight into each of the five tables. It would work, but every borrowed code point would then stand twice in its table, and correcting Banned in one set would leave Blocked with the old glyph. It would also hide which icons a set really owns. Passing the table through WithStandIns keeps the literal list limited to the set's own icons and derives the rest.

Another option is a separate lookup method that applies the substitution on demand. That helps only code that is rewritten to call it, whereas the control takes the dictionaries themselves. Completing the tables as they are built reaches every existing lookup with no change elsewhere. The fields keep their names and their Dictionary type, so the assignments to dicList still compile and still receive the table they ask for.

Concretely, Awesome today has no Compare, so indexing it throws. With the stand-ins it gives "\uF0C5", the value that set has for Copy. Blocked in Awesome goes from missing to "\uF05D", its Banned value, and Fail becomes "\uF014", its Delete value. Images in Awesome is "\uF03E" before and after, because WithStandIns skips any name the table already has. In Octicons, Compare goes from missing to "\uF2BA" and Blocked to "\uF1B0".

MaterialLight has one wrinkle. Its Banned value lies above U+FFFF and takes two UTF-16 chars, so Blocked there takes two chars as well. Code that assumes one char per icon already breaks on Banned, and now it can meet the same string under a second name. The comment on that table should say so.

Initialization order matters. Static field initializers in a class run in textual order within a file, so StandIns has to sit above the first table; below it, WithStandIns would find null and the type initializer would fail, taking every table with it. I put that constraint in the comment on the map. For the same reason WithStandIns uses TryGetValue for the source name: should a future set lack Excel, say, it merely keeps a gap for Report instead of making the whole class unusable.

The sources must themselves be names that every set defines, never names that are filled in. Otherwise the outcome would depend on the order in which the map is walked. The map meets that now: its right-hand side holds only Excel, Copy, Empty, Sort, Delete, Right and Banned, and none of those appears on the left.

Some effects reach callers. The five tables grow to twenty entries, so anything that enumerates them or reads Count sees more, and a ContainsKey test for Report in Awesome turns true. Calling Add for a name that used to be missing now throws ArgumentException, while assigning through the indexer still replaces the stand-in. Stand-ins are copied once, so changing Banned at run time doesn't carry over to Blocked. Whether other code relies on a gap, for instance to hide a button, still has to be checked.

A test should take Material's keys and require that each of the seven tables has exactly those, then require that Pass differs from Fail and NotBlocked from Blocked in every one. It should also pin a few values: Compare equal to Copy in Awesome, Images in Awesome still "\uF03E", and "edit" in lower case still absent. Looks can't be tested that way: Blocked is only as good as Banned in each set, so the substitutes deserve a glance on screen.

@@ -1,9 +1,10 @@
 /*
  * Holds several static lookup tables, one per icon set, each mapping action names such as "Edit"
- * or "Delete" to a short string of escaped code points that a caller renders as the icon text. The
- * tables do not share one key set, so a name found in one table may be missing from another, and
- * indexing a missing key throws KeyNotFoundException, while TryGetValue does not. Keys use the
- * default case-sensitive comparison, so "edit" matches nothing. The fields are public, static and
+ * or "Delete" to a short string of escaped code points that a caller renders as the icon text.
+ * Every table answers to the same twenty names: where a set has no icon of its own for a name, it
+ * shows a related icon of the same set, chosen by StandIns. Indexing any other name throws
+ * KeyNotFoundException, while TryGetValue does not. Keys use the
+ * default case-sensitive comparison, so "edit" matches nothing. The tables are public, static and
  * not readonly, so any reassignment or edit is seen by every later lookup in the process.
  */
 using System.Collections.Generic;
@@ -13,11 +14,32 @@
     public partial class IconFactory
     {
         /// <summary>
-        /// Fourteen keys, including Report and Compare. The Banned value is a code point above
+        /// Maps each name that some set has no icon for to the name whose icon that set shows
+        /// instead. The icon always comes from the same set, because a code point only has a meaning
+        /// in the font it was picked from.
+        /// Every name on the right is one that all sets define themselves, so no stand-in rests on
+        /// another one. Opposites (Pass and Fail, NotBlocked and Blocked) must not share an icon.
+        /// Static fields are initialized in textual order, so this one has to stay above the tables.
+        /// </summary>
+        private static readonly Dictionary<string, string> StandIns = new Dictionary<string, string>
+        {
+            { "Report", "Excel" },
+            { "Compare", "Copy" },
+            { "Images", "Empty" },
+            { "BulletList", "Sort" },
+            { "Fail", "Delete" },
+            { "Pass", "Right" },
+            { "NotBlocked", "Right" },
+            { "Blocked", "Banned" }
+        };
+
+        /// <summary>
+        /// Fourteen icons of its own, including Report and Compare; the other six names are filled
+        /// from StandIns. The Banned value is a code point above
         /// U+FFFF, so its string is a surrogate pair of two UTF-16 chars, which matters to any code
-        /// that assumes one char per icon.
-        /// </summary>
-        public static Dictionary<string, string> MaterialLight = new Dictionary<string, string>
+        /// that assumes one char per icon. Blocked borrows that value and is a pair as well.
+        /// </summary>
+        public static Dictionary<string, string> MaterialLight = WithStandIns(new Dictionary<string, string>
         {
             { "Edit", "\uEDB8" },
             { "Save", "\uEA35" },
@@ -33,12 +55,13 @@
             { "Banned", "\U000A04B2" },
             { "Report", "\uF09C" },
             { "Compare", "\uF1E6" }
-        };
-
-        /// <summary>
-        /// Same fourteen keys as MaterialLight, each value here being a single UTF-16 char.
-        /// </summary>
-        public static Dictionary<string, string> Entypo = new Dictionary<string, string>
+        });
+
+        /// <summary>
+        /// Has its own icons for the same fourteen names as MaterialLight and takes the same six
+        /// stand-ins, each value here being a single UTF-16 char.
+        /// </summary>
+        public static Dictionary<string, string> Entypo = WithStandIns(new Dictionary<string, string>
         {
             { "Edit", "\uE729" },
             { "Save", "\uE634" },
@@ -54,13 +77,13 @@
             { "Banned", "\uE784" },
             { "Report", "\uE901" },
             { "Compare", "\uE903" }
-        };
-
-        /// <summary>
-        /// Thirteen keys: it lacks Report and Compare but adds Images, so looking up Report here
-        /// throws unless TryGetValue is used.
-        /// </summary>
-        public static Dictionary<string, string> Awesome = new Dictionary<string, string>
+        });
+
+        /// <summary>
+        /// Thirteen icons of its own: it lacks Report and Compare but adds Images, so looking up
+        /// Report here gives the Excel icon and Compare gives the Copy icon.
+        /// </summary>
+        public static Dictionary<string, string> Awesome = WithStandIns(new Dictionary<string, string>
         {
             { "Edit", "\uF044" },
             { "Save", "\uF0C7" },
@@ -75,11 +98,13 @@
             { "Delete", "\uF014" },
             { "Banned", "\uF05D" },
             { "Images", "\uF03E" }
-        };
-
-        /// <summary>
-        /// Twenty keys, the widest set alongside Modern, adding Images, BulletList, Fail, Pass,
-        /// NotBlocked and Blocked to the fourteen shared names. A duplicate key in any of these
+        });
+
+        /// <summary>
+        /// Twenty icons of its own, so like Modern it needs no stand-ins. Beyond the fourteen names
+        /// of MaterialLight it defines Images, BulletList, Fail, Pass, NotBlocked and Blocked. A name
+        /// added here belongs in Modern and StandIns too, or the other sets will not know it.
+        /// A duplicate key in any of these
         /// initializers would make the type initializer throw, and every later access to
         /// IconFactory would then fail.
         /// </summary>
@@ -139,9 +164,9 @@
         };
 
         /// <summary>
-        /// Thirteen keys, without Compare or Images.
-        /// </summary>
-        public static Dictionary<string, string> Simple = new Dictionary<string, string>
+        /// Thirteen icons of its own, without Compare or Images, which show the Copy and Empty icons.
+        /// </summary>
+        public static Dictionary<string, string> Simple = WithStandIns(new Dictionary<string, string>
         {
             { "Edit", "\uE070" },
             { "Save", "\uE0E2" },
@@ -156,12 +181,13 @@
             { "Delete", "\uE0B0" },
             { "Banned", "\uE039" },
             { "Report", "\uE061" }
-        };
-
-        /// <summary>
-        /// Fourteen keys: it has Images but not Compare, the reverse of MaterialLight and Entypo.
-        /// </summary>
-        public static Dictionary<string, string> Octicons = new Dictionary<string, string>
+        });
+
+        /// <summary>
+        /// Fourteen icons of its own: it has Images but not Compare, the reverse of MaterialLight and
+        /// Entypo, so Compare shows the Copy icon here.
+        /// </summary>
+        public static Dictionary<string, string> Octicons = WithStandIns(new Dictionary<string, string>
         {
             { "Edit", "\uF431" },
             { "Save", "\uF032" },
@@ -177,7 +203,27 @@
             { "Banned", "\uF1B0" },
             { "Report", "\uF275" },
             { "Images", "\uF228" }
-        };
+        });
+
+        /// <summary>
+        /// Adds to the given table every name from StandIns that it does not define, with the icon
+        /// the table has for the related name, and returns that same table. Icons the table already
+        /// defines are left alone. If the related name is missing as well, the gap stays, since an
+        /// exception here would make the type initializer fail for all sets.
+        /// </summary>
+        private static Dictionary<string, string> WithStandIns(Dictionary<string, string> icons)
+        {
+            foreach (KeyValuePair<string, string> standIn in StandIns)
+            {
+                string icon;
+                if (!icons.ContainsKey(standIn.Key) && icons.TryGetValue(standIn.Value, out icon))
+                {
+                    icons.Add(standIn.Key, icon);
+                }
+            }
+
+            return icons;
+        }
 
     }
 }
